Clearing the errors on the reset-identifiers form empties the stored messages but tells nobody, so a control bound to one of them can go on showing text that no longer exists. Asking the form whether it has any error considers only the password, so a radio ID, CAI or link type error goes unreported. Clearing should announce each message that disappears, except during loading, and the check should cover all four errors. The repeated store-and-notify and lookup code should be written once, with property setters and per-property validation results behaving as they do today.

The form context keeps four editable values, each paired with an error string, and every one of those eight properties carries its own copy of the same setter. It compares the incoming value with the field, stores it if it differs, and raises the notification if IsLoading is false. That rule is sound. The trouble lies in the two members that treat the errors as a group, CleanErrors and HasError, because neither agrees with what the setters and the indexer do.

CleanErrors calls the base version and then assigns string.Empty straight to radioIDError, caiError, passwordError and linkTypesError. Because it bypasses the setters, nothing is raised. A control bound to PasswordError has no reason to read it again, so it can keep displaying a message that the context has already dropped.

The silence also spoils the next assignment. Suppose PasswordError holds "Too short" and IsLoading is false. CleanErrors makes the field empty without a word. The validation service then checks the password and assigns the outcome to PasswordError; if that outcome is an empty string, the setter compares empty with empty, finds no change and stays quiet too. The message is gone from the object, yet no notification has ever said so. With the new behaviour the clearing itself raises PasswordError once, and the later empty assignment is rightly a non-event.

HasError has a different gap. Its summary promises to check for any error, but the body looks at PasswordError only. Take RadioIDError set to "Out of range" while PasswordError is empty: the present method returns false, although the indexer passes that same radio ID text to Validate. After the change the method returns true for that state. With all four strings null or empty it still returns false, and with only a password error it still returns true.

The simplest repair for CleanErrors is to assign through the four public setters. I decide against it because of ordering. The setters store and raise one property at a time, so a listener reacting to RadioIDError would run while the CAI, password and link type errors still hold their old text. If that listener asks HasError, which now looks at all four, it would hear true in the middle of a clean. Today all four fields are blank by the time CleanErrors returns and no listener is called in between, so I want to preserve that finished state for anyone I now start calling.

So the clearing happens in two steps: blank all four fields first and remember which ones lost some text, then raise for those. A listener on any of the notifications sees four empty strings. The base call stays first, as now, since the base class probably keeps state of its own behind base.Error.

The setters would have a second drawback here. The error fields start as null, and null differs from an empty string under the setter's comparison. Cleaning a fresh context through the setters would therefore raise four notifications although nothing on the form looks different. I want an announcement only where text really disappears, so the clearing step tests for null or empty before it blanks the field. The field still ends up as string.Empty in every case, which is what callers read after a clean today.

IsLoading applies to the clearing as it does to the setters. While it is true, CleanErrors empties the fields and raises nothing, which matches how every other property here behaves during loading. I see no reason to give errors a different rule, and raising during a load would surprise whatever sets that flag.

For the setters, I move the compare, store and loading check into one generic method that reports whether a notification is due, and each setter keeps its own RaisePropertyChanged call. I considered handing the property expression to the shared method as well. That would rest on the exact parameter type the base method declares, whereas keeping the lambda at the call site uses it exactly as it is used now. It also leaves the property name beside the property it belongs to.

The comparison has to give the same answers as the operators it replaces. EqualityComparer<T>.Default compares strings by ordinal content, as the string operator does, and treats a nullable integer holding null as different from one holding 0. So setting RadioID from null to 0 stores and notifies both before and after, and setting it from 0 to 0 does neither. LinkType is probably a plain enum, for which the default comparer and the operator agree as well. The prepare command for pcrRadio fills CAI, RadioID, Password and LinkTypes by ordinary assignment, and those lines keep their meaning. The comparer needs one extra import from the standard library.

The indexer repeats a block per name: call Validate with the error string, return base.Error if it fails, otherwise fall through to an empty string. I put that pair into one private method and let each case return its result. Validate must still run before base.Error is read, and the conditional keeps that order. A name without a case still returns an empty string without calling Validate, and both LinkType and LinkTypes still lead to LinkTypesError.

I deliberately do not raise the value properties when an error is cleared. A control that takes its message from the indexer reads it under the value's name, so raising RadioID would refresh it, but it would also tell every listener that the radio ID has changed when it has not. The view model may well react to such a notification. The error strings are what actually change here, and they are what I announce.

The wider HasError is the part that needs care on the calling side. The validation service writes PasswordError; who writes the other three still has to be checked. If some caller sets a radio ID error, never cleans it and then relies on HasError returning false, it will now be stopped. That follows from the method's stated purpose, but it means an error has to be cleaned or overwritten before a new attempt, which is what CleanErrors is for.

Tests should pin down four things. HasError returns true for each of the four errors on its own and false when all are null or empty. CleanErrors raises exactly the properties that held text, raises nothing on a fresh context or while IsLoading is true, and shows HasError as false from inside the first handler. Each setter notifies once for a changed value, including null to 0, and not at all for an equal one. The indexer answers the same for the five known names and returns an empty string for an unknown one such as SerialNumber.

@@ -4,10 +4,11 @@
  * LinkTypes, Password) has a matching error string. All of these properties store only changed
  * values and notify only while IsLoading is false. The string indexer turns those error strings
  * into per-property validation results through Validate and base.Error. CleanErrors blanks the
- * error strings, and HasError reports on the password error alone.
+ * error strings and announces those that held text, and HasError reports on all four of them.
  */
 using Pritatro.CommonCPS.ResourceRepository;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ResourceRepository =Pritatro.CommonCPS.ResourceRepository;
 using Enum = System.Enum;
@@ -69,15 +70,9 @@
             set
             {
 
-                if (value != radioID)
-                {
-                    radioID = value;
-
-                    if (!this.IsLoading)
-                    {
-
-                        RaisePropertyChanged(() => RadioID);
-                    }
+                if (StoreChangedValue(ref radioID, value))
+                {
+                    RaisePropertyChanged(() => RadioID);
                 }
             }
         }
@@ -96,13 +91,9 @@
             }
             set
             {
-                if (value != radioIDError)
-                {
-                    radioIDError = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => RadioIDError);
-                    }
+                if (StoreChangedValue(ref radioIDError, value))
+                {
+                    RaisePropertyChanged(() => RadioIDError);
                 }
             }
         }
@@ -117,15 +108,9 @@
             set
             {
 
-                if (value != cai)
-                {
-                    cai = value;
-
-                    if (!this.IsLoading)
-                    {
-
-                        RaisePropertyChanged(() => CAI);
-                    }
+                if (StoreChangedValue(ref cai, value))
+                {
+                    RaisePropertyChanged(() => CAI);
                 }
             }
         }
@@ -140,13 +125,9 @@
             }
             set
             {
-                if (value != caiError)
-                {
-                    caiError = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => CAIError);
-                    }
+                if (StoreChangedValue(ref caiError, value))
+                {
+                    RaisePropertyChanged(() => CAIError);
                 }
             }
         }
@@ -166,15 +147,9 @@
             set
             {
 
-                if (value != linkTypes)
-                {
-                    linkTypes = value;
-
-                    if (!this.IsLoading)
-                    {
-
-                        RaisePropertyChanged(() => LinkTypes);
-                    }
+                if (StoreChangedValue(ref linkTypes, value))
+                {
+                    RaisePropertyChanged(() => LinkTypes);
                 }
             }
         }
@@ -189,13 +164,9 @@
             }
             set
             {
-                if (value != linkTypesError)
-                {
-                    linkTypesError = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => LinkTypesError);
-                    }
+                if (StoreChangedValue(ref linkTypesError, value))
+                {
+                    RaisePropertyChanged(() => LinkTypesError);
                 }
             }
         }
@@ -210,13 +181,9 @@
             }
             set
             {
-                if (value != password)
-                {
-                    password = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => Password);
-                    }
+                if (StoreChangedValue(ref password, value))
+                {
+                    RaisePropertyChanged(() => Password);
                 }
             }
         }
@@ -231,13 +198,9 @@
             }
             set
             {
-                if (value != passwordError)
-                {
-                    passwordError = value;
-                    if (!this.IsLoading)
-                    {
-                        RaisePropertyChanged(() => PasswordError);
-                    }
+                if (StoreChangedValue(ref passwordError, value))
+                {
+                    RaisePropertyChanged(() => PasswordError);
                 }
             }
         }
@@ -276,75 +239,101 @@
                 switch (propertyName)
                 {
                     case "RadioID":
-                        {
-                            if (!Validate(this.RadioIDError))
-                            {
-                                return base.Error;
-                            }
-                            break;
-                        }
+                        return GetValidationMessage(this.RadioIDError);
                     case "CAI":
-                        {
-                            if (!Validate(this.CAIError))
-                            {
-                                return base.Error;
-                            }
-                            break;
-                        }
+                        return GetValidationMessage(this.CAIError);
                     case "Password":
-                        {
-                            if (!Validate(this.PasswordError))
-                            {
-                                return base.Error;
-                            }
-                            break;
-                        }
+                        return GetValidationMessage(this.PasswordError);
                     case "LinkType":
                     case "LinkTypes":
-                        {
-                            if (!Validate(this.LinkTypesError))
-                            {
-                                return base.Error;
-                            }
-                            break;
-                        }
+                        return GetValidationMessage(this.LinkTypesError);
                     default:
-                        break;
-                }
-                return string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Clean errors
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one error string to Validate. Validate has to run before base.Error is read.
+        /// </summary>
+        /// <returns>base.Error if the check fails, else an empty string.</returns>
+        private string GetValidationMessage(string errorText)
+        {
+            return Validate(errorText) ? string.Empty : base.Error;
+        }
+
+
+        /// <summary>
+        /// Clean errors, and notify for each error string that held text unless IsLoading is true.
         /// </summary>
         public override void CleanErrors()
         {
-            // base.CleanErrors runs first. The four backing fields are then set to empty strings
-            // directly, skipping the setters, so no change notification is raised for the cleared
-            // error properties.
+            // base.CleanErrors runs first. All four backing fields are then blanked before the first
+            // notification goes out, so a listener that calls HasError or reads another error
+            // string never meets a half-cleaned state.
             base.CleanErrors();
-            radioIDError = string.Empty;
-            caiError = string.Empty;
-            passwordError = string.Empty;
-            linkTypesError = string.Empty;
-        }
-
-        /// <summary>
-        /// Check whether has any error.
+            bool radioIDErrorCleared = ClearErrorText(ref radioIDError);
+            bool caiErrorCleared = ClearErrorText(ref caiError);
+            bool passwordErrorCleared = ClearErrorText(ref passwordError);
+            bool linkTypesErrorCleared = ClearErrorText(ref linkTypesError);
+
+            if (radioIDErrorCleared)
+            {
+                RaisePropertyChanged(() => RadioIDError);
+            }
+            if (caiErrorCleared)
+            {
+                RaisePropertyChanged(() => CAIError);
+            }
+            if (passwordErrorCleared)
+            {
+                RaisePropertyChanged(() => PasswordError);
+            }
+            if (linkTypesErrorCleared)
+            {
+                RaisePropertyChanged(() => LinkTypesError);
+            }
+        }
+
+        /// <summary>
+        /// Check whether any of the four error strings holds text. Null and empty both count as
+        /// no error.
         /// </summary>
         /// <returns>False if no error, else true.</returns>
         public bool HasError()
         {
-            // Only PasswordError is consulted: with PasswordError empty and CAIError set, the
-            // result is still false. Null and empty both count as no error.
-            if (string.IsNullOrEmpty(this.PasswordError))
+            return !string.IsNullOrEmpty(this.RadioIDError)
+                || !string.IsNullOrEmpty(this.CAIError)
+                || !string.IsNullOrEmpty(this.PasswordError)
+                || !string.IsNullOrEmpty(this.LinkTypesError);
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field. Null differs from 0 and from an empty
+        /// string.
+        /// </summary>
+        /// <returns>True if the caller has to notify: the value changed and IsLoading is false.</returns>
+        private bool StoreChangedValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
             }
 
-            return true;
+            field = value;
+            return !this.IsLoading;
+        }
+
+        /// <summary>
+        /// Sets the error field to an empty string. Going from null to empty removes no text, so it
+        /// calls for no notification.
+        /// </summary>
+        /// <returns>True if the caller has to notify: text was removed and IsLoading is false.</returns>
+        private bool ClearErrorText(ref string errorField)
+        {
+            bool hadText = !string.IsNullOrEmpty(errorField);
+            errorField = string.Empty;
+            return hadText && !this.IsLoading;
         }
 
     }
